Every time one sensor's check state becomes true or false, its owning site is recounted and its tri-state check is reassigned right away. Code that checks or clears many sensors of one site at once, such as a "select all" or restoring a saved selection, pays for a full recount per sensor. The site also passes through indeterminate states on the way to its final value, and each one is rendered.

Callers need a way to change several sensors without touching the site. They then need to ask for one recount at the end that gives the same tri-state answer as today.

Today the only path from a sensor's check state to its site runs through OnIsCheckedChanged, the change callback registered on IsCheckedProperty. When the new value is not null and Site is set, it walks Site.Sensors and counts the sensors whose IsChecked is exactly true. It then sets Site.IsChecked to false when the count is 0, to true when the count equals Site.Sensors.Count, and to null otherwise. The recount is private to the static callback, so nothing else can trigger it. Every assignment that changes a sensor's IsChecked to true or false runs it.

That fits a user clicking one checkbox. It does not fit code that changes a whole site's sensors in a loop, which callers probably do; the search manager already assigns IsChecked = true on sensors it picks. Take a site of 3 sensors, all false, and set each one to true in turn. The first assignment counts 1 of 3 and sets the site to null. The second counts 2 of 3 and sets null again. The third counts 3 of 3 and sets true. That is three full passes over the list, nine reads of IsChecked, and two intermediate null states pushed to the site before the real answer.

If the site's own IsChecked handler pushes values back down to its sensors, which is probably how a parent checkbox works, those intermediate assignments also risk feedback between the two levels.

What I want is two things a caller can use. The first sets a sensor's check state while leaving the site alone. The second recounts the site on demand. I split the counting out of the static callback into a public instance method, UpdateSiteCheckState. The callback becomes a thin wrapper: it still skips null values, and otherwise calls the new method unless suppression is on. The method keeps the counting body as it is, only reading Site instead of casting d each time. Its own Site null check keeps the old "no site, no update" rule.

For the quiet assignment I add SetIsChecked(bool? value, bool updateSite). With updateSite true it is exactly the property setter. With false it raises a private per-instance flag, assigns IsChecked, and clears the flag in a finally block. The callback, which WPF runs synchronously inside SetValue, sees the flag and skips the recount.

I considered an extra parameter on the property or an event-args trick, but a dependency property setter cannot take extra arguments. Adding a second dependency property just to carry a "don't propagate" hint would leak into bindings. A plain private field read only during one synchronous SetValue call is the smallest thing that works. It also keeps the IsChecked wrapper and the registration untouched, so bindings and every existing `sensor.IsChecked = ...` assignment behave exactly as before.

With the new lines, the same 3-sensor example becomes three calls to SetIsChecked(true, false) followed by one UpdateSiteCheckState on any of the sensors. The site is not touched during the loop. The single recount reads three sensors, counts 3 of 3, and sets Site.IsChecked to true. If the caller instead checks only two of the three, the final recount gives null, the same value the old per-sensor path would have reached. Ordinary assignments through the property still recount immediately and give the same results as today.

There are some edge cases. The public recount deliberately runs whatever this sensor's own IsChecked is, including null. That differs from the callback, but a caller asking for a recount wants the site's state refreshed, not filtered by one member's value; I document that difference. An empty Sensors list still yields false, because the count == 0 test stays first. If SetIsChecked is given the value the sensor already holds, WPF raises no change and nothing happens, the same as the property. The finally block guarantees the flag cannot stay raised if something inside the change throws, so a later ordinary assignment still reaches the site.

Several comments mention the old shape and have to follow. The callback's summary spoke of "the count below", which now lives in UpdateSiteCheckState; I move the 3-sensor example to the new method's summary. The Site property's summary named OnIsCheckedChanged as its reader. The file header describes the propagation and should mention the quiet path and the single recount. The default constructor's note, that setting IsChecked runs the callback but touches no site because Site is null, stays true: the callback runs and the recount returns early.

A test should pin down four things. SetIsChecked with updateSite false leaves a prepared Site.IsChecked unchanged. SetIsChecked with updateSite true matches a plain property assignment. UpdateSiteCheckState gives false, null and true for zero, some and all checked sensors, and false for an empty list. After a quiet assignment, a following normal assignment on the same sensor propagates again, which shows the flag was cleared.

@@ -5,7 +5,8 @@
  * constructor copies identity, stream, agent, site and capability values and derives the camera
  * type. Setting IsChecked to true or false recounts the checked sensors of the owning Site and
  * sets that site's tri-state IsChecked, so Site must be assigned and must list this sensor for the
- * parent to follow it.
+ * parent to follow it. A caller changing many sensors can set each one without that recount and
+ * then ask for a single recount of the site at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         public bool MoreEventsAvailable;
         public bool SearchCompleted;
+
+        /// <summary>
+        /// Raised only while SetIsChecked runs with updateSite false, so OnIsCheckedChanged leaves
+        /// the owning site alone for that one change.
+        /// </summary>
+        private bool suppressSiteUpdate;
 
         #region VideoSensor Constructors
 
@@ -98,7 +105,7 @@
 
         public uint SiteId { get; set; }
         /// <summary>
-        /// The owning site, which OnIsCheckedChanged reads to update the site's check state; null
+        /// The owning site, which UpdateSiteCheckState reads to update the site's check state; null
         /// means no site update.
         /// </summary>
         public Site Site { get; set; }
@@ -271,20 +278,33 @@
         }
 
         /// <summary>
-        /// WPF calls this after IsChecked holds its new value, so the count below already includes
-        /// this sensor. A null value skips the update, so a sensor turned indeterminate leaves the
-        /// site as it was. Example: a site of 3 sensors with 2 checked becomes null, with 3 checked
-        /// true, and with 0 checked false.
+        /// WPF calls this after IsChecked holds its new value, so the recount in
+        /// UpdateSiteCheckState already includes this sensor. A null value skips the update, so a
+        /// sensor turned indeterminate leaves the site as it was, and so does a change made through
+        /// SetIsChecked with updateSite false.
         /// </summary>
         private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var videoSensor = (VideoSensor)d;
             bool? isChecked = (bool?)e.NewValue;
 
-            if (isChecked != null && ((VideoSensor)d).Site != null)
+            if (isChecked != null && !videoSensor.suppressSiteUpdate)
+                videoSensor.UpdateSiteCheckState();
+        }
+
+        /// <summary>
+        /// Recounts the checked sensors of Site and sets its tri-state IsChecked; does nothing when
+        /// Site is null. Unlike the change callback it runs whatever this sensor's own IsChecked
+        /// is. Example: a site of 3 sensors with 2 checked becomes null, with 3 checked true, and
+        /// with 0 checked false.
+        /// </summary>
+        public void UpdateSiteCheckState()
+        {
+            if (Site != null)
             {
                 int count = 0;
 
-                foreach (var sensor in ((VideoSensor)d).Site.Sensors)
+                foreach (var sensor in Site.Sensors)
                 {
                     var checkedValue = sensor.IsChecked;
 
@@ -296,11 +316,36 @@
                 // This test comes first, so a site whose Sensors list is empty is set to false
                 // rather than true.
                 if (count == 0)
-                    ((VideoSensor)d).Site.IsChecked = false;
-                else if (count == ((VideoSensor)d).Site.Sensors.Count)
-                    ((VideoSensor)d).Site.IsChecked = true;
+                    Site.IsChecked = false;
+                else if (count == Site.Sensors.Count)
+                    Site.IsChecked = true;
                 else
-                    ((VideoSensor)d).Site.IsChecked = null;
+                    Site.IsChecked = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets IsChecked like the property does, but when updateSite is false the owning Site is
+        /// not recounted. Callers that change many sensors of one site can pass false for each and
+        /// call UpdateSiteCheckState once at the end, so the site does not pass through
+        /// intermediate states.
+        /// </summary>
+        public void SetIsChecked(bool? value, bool updateSite)
+        {
+            if (updateSite)
+            {
+                IsChecked = value;
+                return;
+            }
+
+            suppressSiteUpdate = true;
+            try
+            {
+                IsChecked = value;
+            }
+            finally
+            {
+                suppressSiteUpdate = false;
             }
         }
 
